The class builds Modbus read-file-record requests for RTU devices, but offers nothing for the reply. Every caller has to pick the answer apart by hand. That means checking the CRC, telling a normal reply from an exception reply, checking the byte count and reference type, and cutting out the record bytes. The class should also be able to take a received RTU reply to a read-file-record request and return either the record data or a clear reason why the frame was rejected, including the device's exception code. The request bytes it sends today must stay the same.

Today the class only goes one way. CreateReadFileHeaderRTU writes a ten-byte body: the address, function 0x14, byte count 7, reference type 6, the file number and record number with zero high bytes, and record length 9. It then appends a CRC obtained through TakoCrc, giving a 12-byte frame. Once the device answers, nothing here helps with the answer. The only caller I know of builds the request with CreateReadFileHeaderRTU(slaveId, the selected report type, (byte)y). Any reply handling therefore probably sits in the device code, which still has to be checked. The checks on a Modbus reply belong with the code that knows the frame layout, and that is this class.

The CRC routine for checking a reply is already here. ModRTU_CRC takes a buffer and a length, seeds 0xFFFF and folds in 0xA001. That shape fits a received frame whose last two bytes carry the CRC: run it over frame.Length - 2 bytes and compare. Modbus RTU sends the CRC low byte first, so the byte at Length - 2 must equal crc & 0xFF and the byte at Length - 1 must equal crc >> 8. I deliberately leave TakoCrc and its byte placement in the request alone. The request side works as it is, and the order in which that library returns its bytes is not something I want the reply check to depend on. The comparison against ModRTU_CRC is fixed by the Modbus rule alone.

I could reuse CalculateCRC instead, since it already returns the two bytes low first. But it is private, it always skips the last two bytes of its input, and it hands back a fresh array. ModRTU_CRC with an explicit length says what is meant more plainly. I put the comparison in a small public helper that checks whether a frame's trailing CRC is valid. Callers may also want it for other replies. It refuses a null frame or one shorter than three bytes, because a CRC over zero bytes would be meaningless.

The parser itself follows the reply layout for function 0x14. A normal reply is the address, 0x14, a byte count, then one or more sub-responses, then the CRC. Each sub-response is a length byte, the reference type 6 and the record data. The length byte counts the reference type plus the data. An exception reply is the address, 0x94, one exception code, then the CRC, five bytes in all. The whole frame therefore has to be exactly byteCount + 5 bytes long: address, function and count in front, CRC behind.

The checks run in a fixed order, and each failure gets its own result, so a caller can log or retry sensibly. A frame under five bytes is too short to be anything. The CRC goes next, before the address. If the CRC fails, the address byte itself may be damaged, and reporting the wrong address would then mislead. After that comes the address, and only then the function code. The function code 0x94 leads to the exception branch, which also insists on exactly five bytes. Any function code other than 0x14 and 0x94 is a wrong function.

For the normal reply I walk the sub-responses from offset 3 up to 3 + byteCount. Each length byte must be at least 1 and must leave an even number of data bytes, because records are 16-bit registers. It must also not run past the counted area. The byte after the length must be reference type 6. A byte count of zero is rejected as a bad length, since a normal reply always carries at least one sub-response. The data of all sub-responses is concatenated in frame order. The request builder only ever asks for one group, but other devices may answer several, and concatenating them costs nothing. The bytes stay as sent, each register high byte first. Turning them into register values is the caller's business, and the caller probably already has code that expects raw bytes.

For the result I use a small nested enum instead of exceptions, with out parameters for the record data and the exception code. Nothing in this class throws deliberately, and a wrong reply on a serial line is routine. The values are Ok, TooShort, WrongAddress, CrcMismatch, DeviceException, WrongFunction, BadLength and WrongReferenceType. Returning null on any failure would throw away the very information needed to tell a noisy line, which shows up as a CRC mismatch, from a device that refuses the file, which shows up as an exception code such as 2.

Both the builder and the parser now depend on the function code and the reference type. I name them once as private constants. ReadFileRecordFunction is 0x14, FileRecordReferenceType is 0x06, and ExceptionFlag is 0x80 for the exception function code. CreateReadFileHeaderRTU uses the first two in place of its literals. The TCP builder writes the reference type at package[10], so it uses the constant as well. The values are identical, so the bytes both builders produce do not change, and no caller sees a difference.

Here is an example with the request the program sends today: address 1, record length 9. A well-formed reply carries 18 data bytes. Its sub-response length byte is 19 (0x13): the reference type plus 18 data bytes. The byte count is 20, one for the length byte plus 19, and the whole frame is 25 bytes. Under the present code there is nothing to hand this frame to. Under the new code it returns Ok, and recordData holds those 18 bytes in order. If one bit flips anywhere in the 25 bytes, the same frame returns CrcMismatch and recordData stays null.

A second example: the device answers 01 94 02 followed by a correct CRC. The length is five and the CRC matches. The address is 1, and 0x94 equals 0x14 | 0x80. The result is DeviceException with exceptionCode 2 and recordData null. If the same five bytes arrive from address 3 while the caller expects 1, the result is WrongAddress. A reply of 01 14 followed by a byte count of 20 but only 24 bytes in total gives BadLength.

Edge cases I pin down deliberately. A sub-response length of 1 has no data. That is an even zero bytes, so it passes and adds nothing. A length that points past the counted area is caught before any copy, so Array.Copy can never run off the frame. Before each copy, pos + 1 + subLength <= end holds, so the source range pos + 2 up to pos + 1 + subLength stays inside the frame. The scratch array is byteCount long, and the data can never be longer than that, so the destination is safe too. The out parameters are set at the top, before any early return, as the compiler requires.

The comments need small updates. The file header gains a sentence saying that RTU replies are checked with ModRTU_CRC and the record bytes returned. Its claim that the methods share no state stays true, because the new constants are compile-time values. The summary of CreateReadFileHeaderRTU gains a pointer to the parser so the pair is easy to find. The comment on ModRTU_CRC stays as it is, since its behaviour does not change.

A test should pin down each status. It should build the 25-byte reply above with its CRC computed by ModRTU_CRC and expect Ok with the 18 bytes back. Flipping one data byte should give CrcMismatch. A wrong address with a correct CRC should give WrongAddress. The five-byte exception frame should give DeviceException and its code. Function 0x03 with a correct CRC should give WrongFunction. A byte count that disagrees with the frame length, an even sub-response length and a reference type other than 6 should give BadLength, BadLength and WrongReferenceType. A reply with two sub-responses should come back concatenated. Another test should confirm that CreateReadFileHeaderRTU and CreateReadFileHeaderTCP return byte-for-byte the same arrays as before for a few inputs.

@@ -2,8 +2,9 @@
  * Builds Modbus read-file-record requests by hand: a 17-byte TCP frame with its multi-byte fields
  * big-endian, and a 12-byte RTU frame whose CRC comes from the Tako.CRC provider through TakoCrc.
  * ModRTU_CRC and CalculateCRC compute a Modbus CRC-16 with seed 0xFFFF and reflected polynomial
- * 0xA001 on their own, without that library. The methods share no state, so they can be called in
- * any order.
+ * 0xA001 on their own, without that library. ParseReadFileResponseRTU checks an RTU reply to a
+ * read-file-record request with ModRTU_CRC and returns its record bytes or the reason it was
+ * rejected. The methods share no state, so they can be called in any order.
  */
 using System;
 using System.Net;
@@ -14,6 +15,25 @@
 {
     public static class ModbusManualHandling
     {
+        private const byte ReadFileRecordFunction = 0x14;
+        private const byte FileRecordReferenceType = 0x06;
+        private const byte ExceptionFlag = 0x80;
+
+        /// <summary>
+        /// Outcome of ParseReadFileResponseRTU.
+        /// </summary>
+        public enum ReadFileResponseStatus
+        {
+            Ok,
+            TooShort,
+            WrongAddress,
+            CrcMismatch,
+            DeviceException,
+            WrongFunction,
+            BadLength,
+            WrongReferenceType
+        }
+
         public static byte[] CreateReadFileHeaderTCP(ushort id, byte unit, byte count,
             ushort fileNumber, ushort recordNumber, ushort recordLength)
         {
@@ -41,7 +61,7 @@
             package[8] = _count[0];
             package[9] = _count[1];
 
-            package[10] = 0x06;
+            package[10] = FileRecordReferenceType;
 
             byte[] _fileNumber = BitConverter.GetBytes((IPAddress.HostToNetworkOrder((short)(fileNumber))));
             package[11] = _fileNumber[0];
@@ -86,8 +106,23 @@
         }
 
         /// <summary>
+        /// Checks the two trailing bytes of an RTU frame against ModRTU_CRC over the bytes before
+        /// them; Modbus RTU sends the CRC low byte first. Frames shorter than three bytes fail.
+        /// </summary>
+        public static bool HasValidRTUCrc(byte[] frame)
+        {
+            if (frame == null || frame.Length < 3)
+                return false;
+
+            ushort crc = ModRTU_CRC(frame, frame.Length - 2);
+            return frame[frame.Length - 2] == (byte)(crc & 0xFF)
+                && frame[frame.Length - 1] == (byte)((crc >> 8) & 0xFF);
+        }
+
+        /// <summary>
         /// Frame layout: address, function 0x14, byte count 7, reference type 6, file number
         /// fileType, record number writeNum, record length 9, then the CRC, 12 bytes in all.
+        /// The device's answer can be checked and unpacked with ParseReadFileResponseRTU.
         /// </summary>
         public static byte[] CreateReadFileHeaderRTU(byte address, byte fileType, byte writeNum)
         {
@@ -98,9 +133,9 @@
             byte[] _address = Encoding.ASCII.GetBytes(address.ToString("X"));
 
             package[0] = address;
-            package[1] = 0x14;
+            package[1] = ReadFileRecordFunction;
             package[2] = 0x07;
-            package[3] = 0x06;
+            package[3] = FileRecordReferenceType;
             package[4] = 0x00;
             package[5] = fileType;//тип файла:
             package[6] = 0x00;
@@ -117,6 +152,71 @@
             _resultPackage[_resultPackage.Length - 2] = takoCRC[1];
 
             return _resultPackage;
+        }
+
+        /// <summary>
+        /// Reads the answer to a request from CreateReadFileHeaderRTU. On Ok, recordData holds the
+        /// record bytes of every sub-response in frame order (two bytes per register, high byte
+        /// first, as sent). On DeviceException, exceptionCode holds the code the device returned.
+        /// </summary>
+        public static ReadFileResponseStatus ParseReadFileResponseRTU(byte[] frame, byte address,
+            out byte[] recordData, out byte exceptionCode)
+        {
+            recordData = null;
+            exceptionCode = 0;
+
+            // The shortest valid frame is an exception reply: address, function, code, CRC.
+            if (frame == null || frame.Length < 5)
+                return ReadFileResponseStatus.TooShort;
+
+            // The CRC goes first: if it fails, the address byte itself cannot be trusted.
+            if (!HasValidRTUCrc(frame))
+                return ReadFileResponseStatus.CrcMismatch;
+
+            if (frame[0] != address)
+                return ReadFileResponseStatus.WrongAddress;
+
+            if (frame[1] == (byte)(ReadFileRecordFunction | ExceptionFlag))
+            {
+                if (frame.Length != 5)
+                    return ReadFileResponseStatus.BadLength;
+                exceptionCode = frame[2];
+                return ReadFileResponseStatus.DeviceException;
+            }
+
+            if (frame[1] != ReadFileRecordFunction)
+                return ReadFileResponseStatus.WrongFunction;
+
+            // Address, function and byte count come first and the CRC last, so the byte count
+            // must cover exactly what lies between them.
+            int byteCount = frame[2];
+            if (byteCount == 0 || frame.Length != byteCount + 5)
+                return ReadFileResponseStatus.BadLength;
+
+            byte[] data = new byte[byteCount];
+            int dataLength = 0;
+            int pos = 3;
+            int end = 3 + byteCount;
+
+            // Each sub-response is a length byte, reference type 6 and record data; the length
+            // counts the reference type and the data, and the data is whole registers.
+            while (pos < end)
+            {
+                int subLength = frame[pos];
+                if (subLength < 1 || (subLength - 1) % 2 != 0 || pos + 1 + subLength > end)
+                    return ReadFileResponseStatus.BadLength;
+
+                if (frame[pos + 1] != FileRecordReferenceType)
+                    return ReadFileResponseStatus.WrongReferenceType;
+
+                Array.Copy(frame, pos + 2, data, dataLength, subLength - 1);
+                dataLength += subLength - 1;
+                pos += 1 + subLength;
+            }
+
+            recordData = new byte[dataLength];
+            Array.Copy(data, recordData, dataLength);
+            return ReadFileResponseStatus.Ok;
         }
 
         private static byte[] TakoCrc(byte[] bytes)
